Several checks in the viewer tests can pass although the viewer did nothing. The guide checks read the last snap that arrived, so a hover that finds no guide can pass on the snap of the rest before it. The zoom-rectangle test starts from a view with the same centre it expects at the end, and never checks that the view got smaller. The trace test expects no snap from a click, but would also pass if clicks were never heard. Make each check depend on the action it follows, so that real regressions fail. Keep every existing check at least as strict.

The clearest fault is in GuidesFromTheLinesRestedOnFlashAndTakeTheSnap. One local, hit, is overwritten by every HoverSnap and never cleared. Each guide check moves the pointer for 200 ms and then reads one coordinate of hit. If that move raises no snap, the check reads whatever the previous hover left behind, and nothing in the test can tell the two apart.

For two of the three guide checks the leftover has exactly the value being looked for. The test rests at (450,165) on LINE_B, which runs from (450,80) to (450,250), so any snap on that segment has X 450. It then hovers at (462,700) and expects X 450. With the guide missing and no snap raised, the value from the rest still satisfies the check. The same happens with Y: the rest at (450,250) leaves Y 250, and the hover at (700,262) expects Y 250. Only the hover at (12,700), which expects X 0, differs from what precedes it.

So I want every hover and click in these checks to start from nothing. I could put hit = null before each one, but that is a line that has to be remembered each time, and forgetting it is how the weakness arises. A pair of small helpers that clear, act and return what was found makes the stale value unreachable. They need the step's events, so start() subscribes to HoverSnap and Snap once and stores the results in two fields of the test class.

I considered having the helper subscribe and unsubscribe around each hover, which would avoid the fields. That needs a named delegate variable, and the tests only ever attach anonymous handlers, so one subscription made where the step is created is the simpler fit. It also goes in before the processor starts the command, so no early snap slips past. Other tests that use start() merely gain two handlers that store a reference.

Clearing alone turns a missing snap into a null, which is a failure, but I also want the position pinned down. Today only the coordinate across the guide is checked. A snap that jumped back to LINE_B itself would still have X 450 and pass, even when freshly raised. The new check keeps the exact comparison across the guide, to six decimals, and requires the whole position to lie less than 6 units from the expected point on the guide. At 6 units a pixel that is one pixel, the tolerance the click near LINE_A already uses for X.

With values: the pointer at (462,700) should give about (450,700). A leftover or wrong snap at (450,165) passes the present comparison, because 450 equals 450. Under the new check no snap gives null and fails at once, and a fresh snap at (450,165) is 535 units from (450,700) and fails too. A snap at (450,702), which is what rounding the pointer to a pixel can produce, is 2 units away and passes.

Rounding is the edge case to respect. The pointer is placed on whole pixels, so the coordinate along a guide can be off by up to half a pixel, or 3 units, and demanding equality there would fail for no reason. Across the guide there is no such slack, because the guide itself is fixed. I also approach the X 450 and Y 250 guides from their other side, at (438,700) and (700,238), since being two pixels off should work both ways.

It is also worth showing that resting is what makes a guide. A separate test hovers at the two places where LINE_B's guides will be, without resting on the line first, and requires that no snap lands on them. I do not demand that nothing at all is found, because a step with default settings may well report the pointer's own place. Such a place is at least 9 units from the guide after rounding, beyond the 6-unit limit, so either answer is accepted. I keep this out of the flash test so that extra hovers cannot disturb its overlay counts.

ZoomRectangleCommandShowsTheRectanglePicked has a different cause for the same symptom. It fits the drawing, doubles the width and height, and then picks (0,0) and (1000,500). Fitting that drawing probably centres the view at (500,250), and doubling leaves the centre alone. The final checks want centre (500,250), width at least 1000 and height at least 500. A starting view of about 2000 by 1000 around that centre already meets all of them, so a command that does nothing passes.

I change both halves of that. The starting view is moved to centre (600,300), which with at least 2000 by 1000 units still covers -400 to 1600 and -200 to 800, so both corners stay inside as the existing comment requires. The end also gets an upper limit: width under 1500 or height under 750. An unchanged view now fails on the centre, 600 against 500, and would fail the limit as well, since 2000 is not under 1500 and 1000 is not under 750.

The limit uses "or" because the viewer's proportions need not match the rectangle's exactly, in which case one dimension has to be larger than asked. I also check the view between the two clicks: one corner alone should leave the centre at (600,300) and the size at no less than 2000 by 1000. That ties the change of view to the second pick rather than to the first click.

In TracingFollowsTheLineBackForwardsAndFromACorner the last check expects null after a click on LINE_A at (200,300), since no path joins it to the trace's start at (500,250). The expectation is right, but null is also what a handler that is never called leaves. So I follow it with a click at (700,350), on the line the trace starts on, and require a snap within a pixel of it.

I put that positive click after the negative one deliberately. A snap that is taken may move the trace's start or finish the step, and then the null might again come from the wrong cause. After a click that finds nothing, the step is probably still waiting, and I set TraceFrom again so that the second click begins from the same known point.

No existing expectation is loosened: the exact guide coordinates, the lower limits on the zoomed view, the null for the unreachable line and the LINE_A click all remain. What still has to be confirmed by running the tests is that the viewer truly meets the checks that could be empty until now. If one fails, that is a fault these tests were hiding, and the viewer is the place to look before the new expectation is relaxed.

@@ -28,6 +28,9 @@
 		readonly Form form = new Form();
 		readonly Viewer viewer = new Viewer();
 		static readonly Point far = new Point( 1000, 500, 0 );
+		// what the step of start() has found since hoverSnap or clickSnap last cleared it
+		SnapEventArgs hoverFound;
+		Hit clickFound;
 
 		public Viewing()
 		{
@@ -90,7 +93,52 @@
 			pump( SystemInformation.DoubleClickTime + 100 );
 		}
 
-		/// <summary>A processor whose view shows (-700,-100)..(1700,1100) at 6 units a pixel, running a command of one step.</summary>
+		/// <summary>
+		/// What a hover at the model point itself finds while the command of start() runs, null when
+		/// it finds nothing: the snap of an earlier hover is never taken for it.
+		/// </summary>
+		SnapEventArgs hoverSnap( Point model, int milliseconds )
+		{
+			hoverFound = null;
+			hover( model, milliseconds );
+			return hoverFound;
+		}
+
+		/// <summary>The snap a click at the model point itself takes, null when it takes none.</summary>
+		Hit clickSnap( Point model )
+		{
+			clickFound = null;
+			click( model );
+			return clickFound;
+		}
+
+		/// <summary>Whether a position is the model point to within a pixel of the view start() shows.</summary>
+		static bool near( Point position, Point model )
+		{
+			return ( position - model ).Length < 6;
+		}
+
+		/// <summary>
+		/// A short hover at the pointer's place snaps to the guide's point beside it: exactly across
+		/// the guide, and to within a pixel along it, since the pointer rests on whole pixels.
+		/// </summary>
+		void assertGuided( Point pointer, Point guide, bool vertical )
+		{
+			SnapEventArgs found = hoverSnap( pointer, 200 );
+			Assert.NotNull( found );
+			Assert.NotNull( found.Hit );
+			Point p = found.Hit.Position;
+			if( vertical )
+				Assert.Equal( guide.X, p.X, 6 );
+			else
+				Assert.Equal( guide.Y, p.Y, 6 );
+			Assert.True( near( p, guide ) );
+		}
+
+		/// <summary>
+		/// A processor whose view shows (-700,-100)..(1700,1100) at 6 units a pixel, running a command
+		/// of one step, whose snaps hoverSnap and clickSnap return.
+		/// </summary>
 		CommandStep start()
 		{
 			CommandProcessor processor = new CommandProcessor();
@@ -104,6 +152,8 @@
 			Command command = new Command();
 			CommandStep step = new CommandStep();
 			command.CurrentStep = step;
+			step.HoverSnap += delegate( object s, SnapEventArgs e ) { hoverFound = e; };
+			step.Snap += delegate( object s, SnapEventArgs e ) { clickFound = e.Hit; };
 			processor.Start( command, 0 );
 			return step;
 		}
@@ -223,8 +273,10 @@
 			processor.SnapFailed += delegate( object s, SnapFailedEventArgs e ) { e.Handled = true; };
 			viewer.CommandProcessor = processor;
 			ZoomExtentToolbarButton.ZoomExtent( viewer );
-			// twice the extent, so that both corners lie inside the viewer's space for snaps
+			// twice the extent, so that both corners lie inside the viewer's space for snaps, and off
+			// its centre, so that the view the command starts from cannot pass for the rectangle's
 			View wide = viewer.View;
+			wide.Center = new Point( 600, 300, 0 );
 			wide.Width *= 2;
 			wide.Height *= 2;
 			viewer.SetView( wide );
@@ -232,11 +284,18 @@
 			command.Viewer = viewer;
 			processor.Start( command, 100 );
 			click( new Point( 0, 0, 0 ) );
+			// one corner alone leaves the view as it was
+			View between = viewer.View;
+			Assert.Equal( 600, between.Center.X, 3 );
+			Assert.Equal( 300, between.Center.Y, 3 );
+			Assert.True( between.Width >= 2000 - 1e-3 && between.Height >= 1000 - 1e-3 );
 			click( far );
 			View v = viewer.View;
 			Assert.Equal( 500, v.Center.X, 3 );
 			Assert.Equal( 250, v.Center.Y, 3 );
 			Assert.True( v.Width >= 1000 - 1e-3 && v.Height >= 500 - 1e-3 );
+			// and no wider than the rectangle needs: the view before the command is twice its size
+			Assert.True( v.Width < 1000 * 1.5 || v.Height < 500 * 1.5 );
 		}
 
 		[Fact]
@@ -264,11 +323,13 @@
 			}
 			// a click on another line, which no path joins to the trace's start, finds nothing
 			linesAB();
-			Hit clicked = null;
-			step.Snap += delegate( object s, SnapEventArgs e ) { clicked = e.Hit; };
 			step.TraceFrom = new Point( 500, 250, 0 );
-			click( new Point( 200, 300, 0 ) );
-			Assert.Null( clicked );
+			Assert.Null( clickSnap( new Point( 200, 300, 0 ) ) );
+			// the step does hear clicks: one on the line the trace starts on is taken
+			step.TraceFrom = new Point( 500, 250, 0 );
+			Hit clicked = clickSnap( new Point( 700, 350, 0 ) );
+			Assert.NotNull( clicked );
+			Assert.True( near( clicked.Position, new Point( 700, 350, 0 ) ) );
 		}
 
 		/// <summary>LINE_A from (100,300) to (300,300) and LINE_B from (450,80) to (450,250).</summary>
@@ -281,13 +342,26 @@
 		}
 
 		[Fact]
+		public void NoGuideTakesTheSnapBeforeItsLineIsRestedOn()
+		{
+			linesAB();
+			start();
+			// the pointer 2 px off where a guide of LINE_B would be, and the guide's point beside it
+			Point[][] places = { new Point[] { new Point( 462, 700, 0 ), new Point( 450, 700, 0 ) },
+				new Point[] { new Point( 700, 262, 0 ), new Point( 700, 250, 0 ) } };
+			foreach( Point[] place in places )
+			{
+				// the pointer's own place may be found, but not the guide's
+				SnapEventArgs found = hoverSnap( place[0], 200 );
+				Assert.False( found != null && found.Hit != null && near( found.Hit.Position, place[1] ) );
+			}
+		}
+
+		[Fact]
 		public void GuidesFromTheLinesRestedOnFlashAndTakeTheSnap()
 		{
 			linesAB();
-			CommandStep step = start();
-			Hit hit = null, clicked = null;
-			step.HoverSnap += delegate( object s, SnapEventArgs e ) { hit = e.Hit; };
-			step.Snap += delegate( object s, SnapEventArgs e ) { clicked = e.Hit; };
+			start();
 			// the guides' flash is painted while it is shown: one overlay more at full opacity
 			int shown = 0, most = 0;
 			foreach( Overlay o in viewer.Overlays )
@@ -304,18 +378,18 @@
 			// resting on LINE_B's segment: its extension, and a parallel through the reference point (0,0)
 			hover( new Point( 450, 165, 0 ), rest );
 			Assert.True( most > shown );
-			// 2 px off a guide is on it
-			hover( new Point( 462, 700, 0 ), 200 );
-			Assert.Equal( 450, hit.Position.X, 6 );
-			hover( new Point( 12, 700, 0 ), 200 );
-			Assert.Equal( 0, hit.Position.X, 6 );
+			// 2 px off a guide, on either side, is on it: beside the pointer, not back on the line
+			assertGuided( new Point( 462, 700, 0 ), new Point( 450, 700, 0 ), true );
+			assertGuided( new Point( 438, 700, 0 ), new Point( 450, 700, 0 ), true );
+			assertGuided( new Point( 12, 700, 0 ), new Point( 0, 700, 0 ), true );
 			// resting on LINE_B's end waves: guides along the axes through it
 			hover( new Point( 450, 250, 0 ), rest );
-			hover( new Point( 700, 262, 0 ), 200 );
-			Assert.Equal( 250, hit.Position.Y, 6 );
+			assertGuided( new Point( 700, 262, 0 ), new Point( 700, 250, 0 ), false );
+			assertGuided( new Point( 700, 238, 0 ), new Point( 700, 250, 0 ), false );
 			// and on LINE_A's end: a click 2 px off the horizontal guide through it is on it
 			hover( new Point( 300, 300, 0 ), rest );
-			click( new Point( 380, 312, 0 ) );
+			Hit clicked = clickSnap( new Point( 380, 312, 0 ) );
+			Assert.NotNull( clicked );
 			Assert.Equal( 300, clicked.Position.Y, 6 );
 			Assert.True( Math.Abs( clicked.Position.X - 380 ) < 6 );
 		}
